View_ErjahGroupMaster returns GStructureID and GPersonID, and View_UserKartabl returns GUserID, but neither view gives the matching names. Anyone listing group members or inboxes must look them up separately. Both views should also return readable names: stName and PersonName for group members, UserName and FullName for the inbox's user. Existing columns, their order and the rows returned should stay as they are.

View_ErjahGroupMaster joins ErjahGroupDetail to ErjahGroupMaster and returns the group's title, but it describes each member only by GStructureID and GPersonID. View_UserKartabl goes half way: it joins Persons and returns PersonName, yet leaves GUserID as a bare GUID. A screen that shows who belongs to a group, or whose login an inbox belongs to, therefore has to run another query for the names. The tables that hold them are Structures, Persons and TUA_User, and each can be reached from a column that these views already select.

The join type is the decision that matters. View_UserKartabl uses an inner join for Persons, and copying that for the new lookups would be the obvious route, but it would drop rows that come back today. A group member is probably either a structure or a person, with the other column null, so two inner joins could empty the view almost completely. I use LEFT OUTER JOIN for all three lookups, so that a missing match gives a null name and the row survives. The existing inner joins stay, because changing them would alter which rows appear.

Take a detail row with GStructureID set to S1 and GPersonID null, where S1 has the stName "Finance". Today the view returns the group columns, S1 and null. With the new joins it returns the same values followed by "Finance" and a null PersonName. For an inbox row whose GUserID matches no GuCode in TUA_User, today's result ends with PersonName. The new result has that same PersonName, then null for both UserName and FullName.

The new columns go at the end of each select list, so code that reads by position still finds the old columns where they were. Code that uses SELECT * gets two more columns per view. The row count stays the same only if GstID, GPersonID and GuCode are unique in their tables, since a left join repeats a row for every match. They are used as identifiers, so they probably are, but this should be checked against the schema. The comments above both views describe the join behaviour, so they need to cover the outer joins as well.

These are CREATE VIEW statements, so only a database that has not yet passed this stage gets the new columns from them. A database that already has the views would need its own ALTER VIEW in a later step, and any later step that redefines either view should be checked too, because it would drop the names again. A test should build both views on a small schema and pin down four cases: a member with only a structure, a member with only a person, an inbox with a known user and an inbox with an unknown one. It should compare the row counts and the original columns with those of the present definitions.

@@ -46,30 +46,45 @@
          ExecuteCommand(sql);
 
          // Because of the inner join, one row comes back per ErjahGroupDetail entry, and a group
-         // master with no detail rows does not appear at all.
+         // master with no detail rows does not appear at all. Structures and Persons are left
+         // joined only to look up the member's names, so a detail row without a matching structure
+         // or person is kept, with stName or PersonName null. The names come last so that the
+         // earlier columns keep their positions.
          sql =
          #region sql
             @"CREATE VIEW [dbo].[View_ErjahGroupMaster]
                             AS
                             SELECT     dbo.ErjahGroupMaster.ErjahGroupID, dbo.ErjahGroupMaster.ErjahGroupTitle, dbo.ErjahGroupMaster.GErjahGroupID, dbo.ErjahGroupDetail.GStructureID,
-                                                  dbo.ErjahGroupDetail.GPersonID
+                                                  dbo.ErjahGroupDetail.GPersonID,
+                                                  dbo.Structures.stName,
+                                                  dbo.Persons.PersonName
                             FROM         dbo.ErjahGroupDetail INNER JOIN
-                                                  dbo.ErjahGroupMaster ON dbo.ErjahGroupDetail.GErjahGroupID = dbo.ErjahGroupMaster.GErjahGroupID";
+                                                  dbo.ErjahGroupMaster ON dbo.ErjahGroupDetail.GErjahGroupID = dbo.ErjahGroupMaster.GErjahGroupID
+                                                  LEFT OUTER JOIN
+                                                  dbo.Structures ON dbo.ErjahGroupDetail.GStructureID = dbo.Structures.GstID
+                                                  LEFT OUTER JOIN
+                                                  dbo.Persons ON dbo.ErjahGroupDetail.GPersonID = dbo.Persons.GPersonID";
          #endregion
 
          ExecuteCommand(sql);
 
 
          // Inner join on GPersonID, so inbox rows whose person is missing from Persons are left
-         // out rather than shown with a null PersonName.
+         // out rather than shown with a null PersonName. TUA_User is left joined instead, so an
+         // inbox whose GUserID matches no user is still returned, with UserName and FullName
+         // null. Both names come last so that the earlier columns keep their positions.
          sql =
          #region sql
             @"CREATE VIEW [dbo].[View_UserKartabl]
 AS
 SELECT     dbo.UserKartabl.PersKarID, dbo.UserKartabl.GCompanyID, dbo.UserKartabl.GPersKarID, dbo.UserKartabl.GUserID, dbo.UserKartabl.GPersonID,
-                      dbo.Persons.PersonName
+                      dbo.Persons.PersonName,
+                      dbo.TUA_User.uName AS UserName,
+                      dbo.TUA_User.uTitle AS FullName
 FROM         dbo.UserKartabl INNER JOIN
-                      dbo.Persons ON dbo.UserKartabl.GPersonID = dbo.Persons.GPersonID";
+                      dbo.Persons ON dbo.UserKartabl.GPersonID = dbo.Persons.GPersonID
+                      LEFT OUTER JOIN
+                      dbo.TUA_User ON dbo.UserKartabl.GUserID = dbo.TUA_User.GuCode";
          #endregion
 
          ExecuteCommand(sql);
